The end-to-end test of the duplicate-principal fix covers only the simplest case: one login shared by exactly two principals. Nothing shows what happens when three principals share a login, when several logins are duplicated at once, or when later principals like an item the oldest one never liked. The test also never checks that the merged principal leaves no likes or pushed-event rows behind, or that an unrelated principal with a similar login is untouched. The fix rewrites user data, so these cases should be pinned down, with every existing check kept.

The present test seeds a single pair. `Twin(login)` is called twice, the two ids land in `kept` and `merged`, and the rows that follow belong to one or the other. That proves the basic merge, but a pair is the most forgiving shape a duplicate can take. One principal stays, one goes, and almost any reasonable loop gets it right.

The first gap is group size. With three principals under one login, there are two to fold into the oldest. A fix that takes only the first and second of a group would satisfy the present test and still leave a duplicate behind. The scenario needs a login with at least three principals before that mistake shows up.

The second gap concerns likes. Today both twins like `item`, and `merged` alone likes `item + "-other"`. So the only collision is between a principal that goes and the one that stays. With three principals there is another kind: two later ones like the same target while the oldest does not. Whoever handles them has to move one like and drop the other, and a check made only against the oldest principal's original likes would move both.

With numbers: say the three principals have ids 20, 22 and 24, where 22 and 24 like `item` and 24 also likes `item + "-other"`. The right outcome for 20 is two likes, one per target. A merge that compares against 20's likes once, before moving anything, finds neither target there and moves all three, giving `item` twice. The present seed cannot produce this, because its kept principal already likes `item`. In the new scenario the expected list holds `item` and `item + "-other"`, so a third entry fails the comparison.

The third gap is what remains of the principal that goes. The present assertions look at the kept side only: its likes, the comment, link and viewer, and a count of 1 in each pushed-events table. Take `kept` as 10 and `merged` as 11. The seed writes `VALUES (10), (11)`, and the final query counts rows for 10 only. A fix that removes principal 11 but forgets its pushed-event rows still yields 1 and 1. Counting for 11 as well and expecting 0 and 0 closes that hole.

Whether the database itself would refuse such orphans I cannot settle from the test. Those tables are filled through raw SQL here, so I would not lean on a foreign key to catch it. An explicit count states the expectation either way. The same goes for likes, so I also assert that no like carries the merged id.

The fourth gap is overreach. Nothing in the pair test has a different login, so a fix that matches too loosely would pass. I want a bystander whose login contains the shared one, built as `"other." + login`. It likes the same item and has its own pushed-event rows. Afterwards it must still exist, still hold exactly that one like, and still count 1 in each table. With id 12 for the bystander, the seed becomes `VALUES (10), (11), (12)`, and only 11 may vanish.

I put the bystander into the existing pair test because it fits that seed with hardly any extra setup. The larger group gets its own test. Growing the pair into a triple would lose the plain two-principal case, and a failure would no longer say which shape broke. Keeping both means every current check stays as strict as it is now.

The new test also carries a second duplicated login. One call to `Fix` takes only the name of the validation, so it should probably deal with every duplicated login, and the successful second run in the existing test points the same way. I create the principals interleaved: triple, pair, triple, pair, triple. Ids are assigned on save, so the groups overlap in id order, and a fix that assumed the principals of one login sit next to each other would mix them up. Each group must end with its own oldest principal.

For the other tables I keep one row each: a comment written by the third principal, a link owned by the second, and a viewer row for the third. All three must point to the first principal afterwards, which shows that rows of every later principal are moved and not just those of the second. I leave out two later principals viewing the same link. It is a fair case, but whether that table allows it and how the merge treats it still has to be checked, and I would rather not fix an expectation I am unsure of.

Both tests need to write and count pushed-event rows for varying sets of principals. The present loop hardcodes two ids in the SQL text, and the count is written inline for `kept` alone. Copying either for three or five ids invites slips, so I move them into small private helpers that take the ids. The insert joins them with `"), ("`, so 10 and 11 still produce `VALUES (10), (11)`, the same text as today. The table names still come from the fixed array and the ids are still integers, and that remark moves along with the code.

The like rows get a helper too, since only the target and the principal vary. It sets the same `PostType.NBItem` and `DateTime.Now` as the present initialisers, so the pair's seeded likes are unchanged. The count helper returns an array in the order of `PushedEvents`, so the comparison with `{ 1, 1 }` means what it does now.

Isolation matters because these tests write to a real database. The logins in the new test get a fresh suffix from a new `Guid`, as does the item, so leftovers from an earlier run cannot join this run's groups. The bystander inherits the uniqueness of `login`. The new test ends as the pair test does, with another run that must report success, so a passing test leaves no duplicates of its own for others to trip over.

What the tests should pin down, then, is a short contract: one principal remains per login and it is the oldest, each like target appears once on it, rows of every later principal move or disappear, and nobody else is touched. If the fix falls short on any of these, the new assertions should fail at the table concerned. That would be a defect in the merge to mend there, and no reason to soften the expectation here.

@@ -3,7 +3,9 @@
  * validations. The full run must report each validation once, with dependencies ahead of the
  * checks that need them. The duplicate-principal check is also driven end to end: twin principals
  * and their likes, comments, links and pushed-event rows are seeded, the check warns, Fix merges
- * them into the older principal, and a second run succeeds. Tests that build the runner from a
+ * them into the older principal, and a second run succeeds. A bystander with a login of its own
+ * must come through that untouched, and a further test merges three principals under one login
+ * next to a pair under another. Tests that build the runner from a
  * short list show that a failed or absent dependency stops the dependent check, and that an
  * exception in a check becomes a result.
  */
@@ -53,13 +55,17 @@
             // The first call saves first, so kept gets the lower id; the fix is expected to keep
             // that first principal.
             int kept = Twin(login), merged = Twin(login), link;
+            // The bystander's login merely contains the shared one, so it is no duplicate and the
+            // fix must leave it and its rows alone.
+            var bystander = Twin("other." + login);
             using (var db = new MeldeviaContainer())
             {
                 // Both twins like the same item, and merged also likes a second one. After the
                 // fix, kept must hold each target exactly once.
-                db.Like.Add(new Like { TargetID = item, TargetType = PostType.NBItem, PrincipalID = kept, Timestamp = DateTime.Now });
-                db.Like.Add(new Like { TargetID = item, TargetType = PostType.NBItem, PrincipalID = merged, Timestamp = DateTime.Now });
-                db.Like.Add(new Like { TargetID = item + "-other", TargetType = PostType.NBItem, PrincipalID = merged, Timestamp = DateTime.Now });
+                db.Like.Add(LikeOf(item, kept));
+                db.Like.Add(LikeOf(item, merged));
+                db.Like.Add(LikeOf(item + "-other", merged));
+                db.Like.Add(LikeOf(item, bystander));
                 db.Comment.Add(new Comment { TargetID = item, TargetType = PostType.NBItem, Content = "Twin", AuthorID = merged, Status = CommentStatus.New, DatePosted = DateTimeOffset.Now });
                 // SaveChanges must run before LinkID is read, because the database assigns the id,
                 // and the viewer row below needs it.
@@ -68,12 +74,7 @@
                 link = pl.LinkID;
                 db.PL_LinkViewer.Add(new PL_LinkViewer { LinkID = link, PrincipalID = merged });
                 db.SaveChanges();
-                foreach (var table in PushedEvents)
-                {
-                    // Each pushed-events table gets one row per twin. The table names come from
-                    // the fixed PushedEvents array and the ids are integers.
-                    db.Database.ExecuteSqlCommand($"INSERT INTO {table} (PrincipalID) VALUES ({kept}), ({merged})");
-                }
+                AddPushedEvents(db, kept, merged, bystander);
             }
 
             var runner = Ioc.Resolve<EnvironmentValidationRunner>();
@@ -88,11 +89,68 @@
                 Assert.Equal(new[] { kept }, db.Principal.Where(p => p.LoginName == login).Select(p => p.PrincipalID));
                 Assert.Equal(new[] { item, item + "-other" }, db.Like.Where(l => l.PrincipalID == kept).Select(l => l.TargetID).OrderBy(t => t));
                 Assert.Equal(new[] { kept, kept, kept }, new[] { db.Comment.Single(c => c.TargetID == item).AuthorID, db.PL_Link.Find(link).PrincipalID, db.PL_LinkViewer.Single(v => v.LinkID == link).PrincipalID });
-                // The kept principal's pushed-event rows stay single.
-                Assert.Equal(new[] { 1, 1 }, PushedEvents.Select(t => db.Database.SqlQuery<int>($"SELECT COUNT(*) FROM {t} WHERE PrincipalID = {kept}").Single()));
+                // The kept principal's pushed-event rows stay single, and the merged principal
+                // leaves neither such rows nor likes behind.
+                Assert.Equal(new[] { 1, 1 }, PushedEventCounts(db, kept));
+                Assert.Equal(new[] { 0, 0 }, PushedEventCounts(db, merged));
+                Assert.False(db.Like.Any(l => l.PrincipalID == merged));
+                // The bystander still exists with exactly the rows it was given.
+                Assert.True(db.Principal.Any(p => p.PrincipalID == bystander));
+                Assert.Equal(new[] { item }, db.Like.Where(l => l.PrincipalID == bystander).Select(l => l.TargetID));
+                Assert.Equal(new[] { 1, 1 }, PushedEventCounts(db, bystander));
             }
 
             // Run again after the fix, the same check must find no duplicates left.
+            Assert.Equal(Status.Success, runner.Run(true).Single(r => r.Name == "ValidateNoDuplicatePrincipalsExists").Status);
+        }
+
+        [Fact]
+        public void TheDuplicatePrincipalsFixMergesEveryLaterPrincipalOfEachSharedLogin()
+        {
+            TestProgram.Start();
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string triple = "triple." + suffix, pair = "pair." + suffix;
+            var item = Guid.NewGuid().ToString("N");
+            // The two logins take turns, so the ids of one group lie between those of the other.
+            int first = Twin(triple), pairFirst = Twin(pair), second = Twin(triple), pairSecond = Twin(pair), third = Twin(triple), link;
+            using (var db = new MeldeviaContainer())
+            {
+                // The first principal likes nothing, while both later ones like the same item, so
+                // only one of those two likes may end up with it.
+                db.Like.Add(LikeOf(item, second));
+                db.Like.Add(LikeOf(item, third));
+                db.Like.Add(LikeOf(item + "-other", third));
+                db.Like.Add(LikeOf(item, pairSecond));
+                db.Comment.Add(new Comment { TargetID = item, TargetType = PostType.NBItem, Content = "Triple", AuthorID = third, Status = CommentStatus.New, DatePosted = DateTimeOffset.Now });
+                var pl = db.PL_Link.Add(new PL_Link { Name = "Triple link", PrincipalID = second });
+                db.SaveChanges();
+                link = pl.LinkID;
+                db.PL_LinkViewer.Add(new PL_LinkViewer { LinkID = link, PrincipalID = third });
+                db.SaveChanges();
+                AddPushedEvents(db, first, second, third, pairFirst, pairSecond);
+            }
+
+            var runner = Ioc.Resolve<EnvironmentValidationRunner>();
+            Assert.Equal(Status.Warning, runner.Run(true).Single(r => r.Name == "ValidateNoDuplicatePrincipalsExists").Status);
+            Assert.Equal(IssueFixResult.IssueFixStatus.Success, runner.Fix("ValidateNoDuplicatePrincipalsExists").Status);
+
+            using (var db = new MeldeviaContainer())
+            {
+                // One fix settles both logins, each in favour of its own first principal.
+                Assert.Equal(new[] { first }, db.Principal.Where(p => p.LoginName == triple).Select(p => p.PrincipalID));
+                Assert.Equal(new[] { pairFirst }, db.Principal.Where(p => p.LoginName == pair).Select(p => p.PrincipalID));
+                Assert.Equal(new[] { item, item + "-other" }, db.Like.Where(l => l.PrincipalID == first).Select(l => l.TargetID).OrderBy(t => t));
+                Assert.Equal(new[] { item }, db.Like.Where(l => l.PrincipalID == pairFirst).Select(l => l.TargetID));
+                Assert.Equal(new[] { first, first, first }, new[] { db.Comment.Single(c => c.TargetID == item).AuthorID, db.PL_Link.Find(link).PrincipalID, db.PL_LinkViewer.Single(v => v.LinkID == link).PrincipalID });
+                Assert.Equal(new[] { 1, 1 }, PushedEventCounts(db, first));
+                Assert.Equal(new[] { 1, 1 }, PushedEventCounts(db, pairFirst));
+                foreach (var gone in new[] { second, third, pairSecond })
+                {
+                    Assert.False(db.Like.Any(l => l.PrincipalID == gone));
+                    Assert.Equal(new[] { 0, 0 }, PushedEventCounts(db, gone));
+                }
+            }
+
             Assert.Equal(Status.Success, runner.Run(true).Single(r => r.Name == "ValidateNoDuplicatePrincipalsExists").Status);
         }
 
@@ -155,6 +213,28 @@
         private static readonly string[] PushedEvents = { "NB_Personal_PushedEvents", "NB_Personal_PushedEvent_Defaults" };
 
         /// <summary>
+        /// Gives each principal one row in each pushed-events table. The table names come from the
+        /// fixed PushedEvents array and the ids are integers.
+        /// </summary>
+        private static void AddPushedEvents(MeldeviaContainer db, params int[] principals)
+        {
+            var rows = string.Join("), (", principals);
+            foreach (var table in PushedEvents)
+            {
+                db.Database.ExecuteSqlCommand($"INSERT INTO {table} (PrincipalID) VALUES ({rows})");
+            }
+        }
+
+        /// <summary>
+        /// The number of rows a principal has in each pushed-events table, in PushedEvents order.
+        /// </summary>
+        private static int[] PushedEventCounts(MeldeviaContainer db, int principal) =>
+            PushedEvents.Select(t => db.Database.SqlQuery<int>($"SELECT COUNT(*) FROM {t} WHERE PrincipalID = {principal}").Single()).ToArray();
+
+        private static Like LikeOf(string target, int principal) =>
+            new Like { TargetID = target, TargetType = PostType.NBItem, PrincipalID = principal, Timestamp = DateTime.Now };
+
+        /// <summary>
         /// Each twin is saved in its own context so that its database id is known before the next
         /// twin is added.
         /// </summary>
